MissionId gives every mission a named int, and its ids fall into runs of related missions, but only the comments say so. Code that holds an id and wants to know whether it is a monster-growth or arrival mission, which step of the event-quest chain it is, or how many caravan levels it asks for must repeat the numeric bounds or list every constant. Make the class answer those four questions itself, with a clear result for ids outside the run concerned. All existing ids must keep their names, types and values.

MissionId is a list of public int constants, numbered 1 through 43 with no gaps or repeats. That works well when a caller wants to ask whether an id is one particular mission. It gives no help when the question is about a run of missions. The facts about runs stand only in comments: ids 26 to 33 are caravan milestones in steps of 10 levels, and ids 34 to 42 are arrival missions, one per area. A comment cannot be called, so any code that needs those facts has to state them again.

The caravan run shows the cost most plainly. ID_LV_UP_CARAVAN_60 is 31 and ID_LV_UP_CARAVAN_70 is 32, so the level count is present in the name and absent from the value. Given 31 in a variable, the only ways to reach 60 are a table of eight pairs or arithmetic on the first id of the run. Either one placed outside this class depends on a numbering that this class owns, and would go wrong quietly if a run were ever extended.

I want the answers to sit beside the constants they depend on. Four small static methods cover the runs whose members share a meaning: GetEventQuestStep, IsMonsterGrowth, GetCaravanLevels and IsArrival. Two return a number because position matters in those runs: the event quest is an ordered chain, and each caravan id stands for an amount. The other two return a bool, because growth and arrival missions have no amount or order that the numbering expresses. I leave the lowest ids without a method, since I see no single question that a caller would ask about them as a group.

Turning the constants into an enum would be the more sweeping way to add structure, but it would change their type. Code that compares an int with one of these names, or uses one in a place that expects an int, would then need casts. The ids are also probably matched against numbers held in saved or server data, which is one more reason to leave them exactly as they are. Methods on the side add the meaning and touch no existing value.

I also considered new constants for the first and last id of every run. They would still leave each caller to write the comparison, and to get both ends inclusive. The existing names already mark the ends, so the methods compare against ID_BREED_MONSTER and ID_LV_MAX_MONSTER_D, for example, and no number is written twice. The only new literal with meaning is the 10 in the caravan calculation, which is the step size its comment already states.

With today's constants, an id of 31 can be found equal to ID_LV_UP_CARAVAN_60 and nothing more. GetCaravanLevels(31) takes 31 minus 26, adds 1 and multiplies by 10, which gives 60. The ends of the run, 26 and 33, give 10 and 80. For the event chain, GetEventQuestStep(22) gives 6 and GetEventQuestStep(20) gives 4, while 23 is ID_BREED_MONSTER and gives 0.

Ids outside a run need a defined result. Zero is safe for both numeric methods, because a real step starts at 1 and a real caravan amount at 10, so it cannot be mistaken for an answer. Negative numbers and ids above 43 fall into the same branch, and the two bool methods return false for them. I prefer that to an exception: asking about an id from another run is an ordinary question here, not a mistake. One point of meaning I keep deliberately neutral is the caravan amount. The trailing comments speak of raising the caravan by so many levels, so the method reports a number of levels and does not claim that it is the level to be reached.

The comment at the head of the file says that the class has no fields or methods and only groups constants. That stops being true, so it has to describe the methods as well. It should also say that they hold no state, since that is what makes them safe to call from anywhere. The statement that ids have no gaps stays, and now carries more weight because the caravan and step arithmetic relies on it.

Tests should concentrate on the edges. For each run, the first and last ids belong and the neighbours on both sides do not: 22 and 26 are not growth missions, 33 and 43 are not arrivals. All eight caravan constants should be checked against the number in their names, and the chain should count from 1 to 6 in order. Those checks would catch a later insertion that breaks the contiguous numbering, which is the one way these methods could start giving wrong answers.

@@ -1,7 +1,8 @@
 /*
  * Defines the mission ids as public int constants, numbered 1 through 43 with no gaps or repeats,
- * so that a mission's id can be compared with a named value instead of a bare number. The class
- * has no fields or methods; it only groups the constants. The trailing comment on each constant
+ * so that a mission's id can be compared with a named value instead of a bare number. Static
+ * methods beside some runs of ids tell whether an id is in the run, or which step or how many
+ * levels it stands for; they hold no state. The trailing comment on each constant
  * names the task its id stands for, and the ids fall into runs of related tasks.
  */
 using UnityEngine;
@@ -39,12 +40,35 @@
 	public	const	int	ID_SET_MONSER_EQUIP			= 20;	//!< イベントクエスト：モンスターにチョコを装備させる。
 	public	const	int	ID_SYNTHE_EQUIP				= 21;	//!< イベントクエスト：モンスターにチョコを装備させた状態で合成し、コボルトを目指す。
 	public	const	int	ID_SCOUT_MONSTER_EVENT_PARADE	= 22;	//!< イベントクエスト：モンスター(アイアンスコール、メタルキャプテン以外)をスカウトする。
+
+	/// <summary>
+	/// Position of an id in the event-quest chain, from 1 for the first step to 6 for the last,
+	/// or 0 when the id is not in the chain.
+	/// </summary>
+	public static int GetEventQuestStep(int id)
+	{
+		if (id < ID_GET_SEED_EVENT_PARADE || id > ID_SCOUT_MONSTER_EVENT_PARADE)
+		{
+			return 0;
+		}
+		return id - ID_GET_SEED_EVENT_PARADE + 1;
+	}
+
 	/// <summary>
 	/// Ids 23 to 25 cover monster growth: breeding, latent traits and a level cap for one rank.
 	/// </summary>
 	public  const   int ID_BREED_MONSTER   = 23;        //!< モンスターを育てる
 	public  const   int ID_AWAKE_LATENT_TRAIT  = 24;    //!< モンスターに潜在特性を獲得させる
 	public  const   int ID_LV_MAX_MONSTER_D = 25;        //!< DランクのモンスターをレベルMAXにしよう
+
+	/// <summary>
+	/// True when the id is one of the monster growth missions.
+	/// </summary>
+	public static bool IsMonsterGrowth(int id)
+	{
+		return id >= ID_BREED_MONSTER && id <= ID_LV_MAX_MONSTER_D;
+	}
+
 	/// <summary>
 	/// Ids 26 to 33 are caravan level milestones in steps of 10 levels, from 10 up to 80, with one
 	/// id per step.
@@ -57,6 +81,19 @@
 	public  const   int ID_LV_UP_CARAVAN_60 = 31;        //!< キャラバンを60レベル引き上げよう
 	public  const   int ID_LV_UP_CARAVAN_70 = 32;        //!< キャラバンを70レベル引き上げよう
 	public  const   int ID_LV_UP_CARAVAN_80 = 33;        //!< キャラバンを80レベル引き上げよう
+
+	/// <summary>
+	/// Number of caravan levels a milestone id stands for, 10 to 80, or 0 for any other id.
+	/// </summary>
+	public static int GetCaravanLevels(int id)
+	{
+		if (id < ID_LV_UP_CARAVAN_10 || id > ID_LV_UP_CARAVAN_80)
+		{
+			return 0;
+		}
+		return (id - ID_LV_UP_CARAVAN_10 + 1) * 10;
+	}
+
 	/// <summary>
 	/// Ids 34 to 42 are arrival missions, one per area. The names give the area, and for some ids a
 	/// sub-area.
@@ -70,6 +107,15 @@
 	public  const   int ID_ARRIVAL_W01_SEA_S01_B01_00        = 40; //!< シーサーペントの末端へ足を踏み入れる
 	public  const   int ID_ARRIVAL_W01_GREENNIGHT_00        = 41;  //!< 重苦しい雰囲気が漂っている少し不安になる街へ足を踏み入れる
 	public  const   int ID_ARRIVAL_W01_ICE_00        = 42;         //!< 魔女の谷へ足を踏み入れる	
+
+	/// <summary>
+	/// True when the id is one of the arrival missions.
+	/// </summary>
+	public static bool IsArrival(int id)
+	{
+		return id >= ID_ARRIVAL_W01_GREEN_00 && id <= ID_ARRIVAL_W01_ICE_00;
+	}
+
 	/// <summary>
 	/// Highest id in the set.
 	/// </summary>
